The custom message box works only with the mouse. Enter does nothing, and neither does Escape. Closing it with the title-bar button or Alt+F4 returns whatever enDlgResult's default value is, whatever buttons the box shows. It cannot be copied as text the way a standard Windows message box can with Ctrl+C.

It should behave like a normal message box:
- Enter picks the affirmative button.
- Escape and the close button report what the cancelling button would.
- Ctrl+C copies the title, the message and the button captions.

Keyboard users and anyone pasting a message into a report depend on this.

Today the dialog sets its result only inside the five click handlers. Button_Click writes Cancel, BtNo_Click writes No, BtGO_Click writes Go and BtLater_Click writes Later, and each then calls Close. BtYes_Click switches on ButtonsOpt: it writes OK for OK and OKCancel, Yes for YesNo, YesNoCancel and Custom, and for None or any other value it leaves DlgResult untouched before closing. No other path writes DlgResult. The ShowDialog doc comment admits that if the window closes without a handler running, the caller gets enDlgResult's default value. So for a YesNo box closed with the title-bar button, the modal ShowDialog returns that default rather than No. Escape does nothing at all, and Enter only activates whatever control happens to have focus.

This matters because callers treat the answer as a real choice. Some test LastDlg.DlgResult against Go, Yes, No or Cancel after the dialog returns. Others compare the returned value directly. A dismissal that yields an unrelated default falls into none of their branches, or into whichever one happens to match that default. The fix belongs here, where the buttons and their results are defined, not in every caller.

I want one rule for dismissal, used by Escape, the close button and Alt+F4. It should follow the buttons that are actually showing, because this class already decides visibility by caption rather than by ButtonsOpt. If a Cancel caption shows, dismissal reports Cancel. Otherwise, if a No caption shows, it reports No. Otherwise, if a Later caption shows, it reports Later. An OK-only box (ButtonsOpt OK with the Yes button visible) is dismissed as OK, matching what a standard message box does and what clicking its only button gives. If none of these apply, nothing is written and the result stays as it is. That covers a None box with only a Go caption, where no answer means "not now" and I should not invent one.

OKCancel needs care. The constructor puts the Cancel caption on the No button, so clicking it already reports No. With my ordering, btCancelVisib is Collapsed there and btNoVisib is Visible, so Escape also reports No. That is consistent with the click, and I will extend the constructor comment so it says so. Custom with only a Yes caption, which the numbered overload produces when customBtn_2 and customBtn_3 are null, is deliberately not dismissed as Yes. Treating Escape as an affirmative answer to an arbitrary custom question would be wrong.

The cleanest place for the rule is an OnClosing override. It applies the dismiss result only when no button or key has already chosen one. That needs a new private flag set on every explicit choice, and a small CloseWith helper that records a result, sets the flag and closes. The Cancel, No, Go and Later handlers become one-line calls to it. The Yes logic moves into a private ChooseYes that the click handler and the Enter key share, and it sets the flag before closing. It sets the flag even in the default branch, where DlgResult is left unchanged, so closing does not overwrite the "left unchanged" behaviour the existing comment promises.

Escape then only needs to call Close and mark the key handled. Routing it through OnClosing means Escape and the close button can never disagree. The alternative, each handler and each key computing its own result, would duplicate the mapping in three places.

Enter presses the Yes button if its caption shows, otherwise the Go button, and otherwise it is left alone. Yes comes first because it is the affirmative button of every fixed option. Go comes second because a None box that asks the user to go somewhere, with Go and Later captions, has Go as its natural default. Enter goes through ChooseYes, not by faking a click event, so BtYes_Click is never invoked with a made-up RoutedEventArgs.

Focus needs care. If keyboard focus sits on a ButtonBase, such as one of the dialog buttons, the don't-show checkbox or probably the expander header, Enter is left to that control, so tabbing to No and pressing Enter does not silently answer Yes. I only intercept Enter with no modifiers, so an Alt+Enter arrives as a system key and is untouched.

For Ctrl+C I build plain text in the usual message box layout. Separator lines enclose the title, the main text, the expander title and content when the expander would show, and the visible captions in the order Yes, No, Cancel, Go, Later joined by spaces. Empty parts are skipped, using the same emptiness tests as the Visib properties. If focus is in a TextBoxBase, Ctrl+C is left to it, so a selection in a text area can still be copied normally. The expander content is probably displayed in one.

Clipboard.SetText can fail with a COMException when another process holds the clipboard. I catch ExternalException and skip the copy, because a failed copy should not crash a modal dialog. This needs System.Runtime.InteropServices, System.Text for StringBuilder, System.ComponentModel for CancelEventArgs, and System.Windows.Controls.Primitives for ButtonBase and TextBoxBase.

The handling lives in OnPreviewKeyDown and OnClosing overrides rather than in XAML-wired handlers. That way it applies to both constructors without touching markup. The parameterless constructor gets the same keys even though it never sets DataContext.

Here are two cases, before and after. A YesNo box closed with the title-bar button currently returns enDlgResult's default value; afterwards it returns No. A None box with Go and Later captions currently ignores Enter and Escape and returns the default on close. Afterwards Enter returns Go, while Escape or the close button return Later. A None box with only a Go caption still returns the default on close, as before.

What a caller sees changes only for these dismissals and keys. Every click still yields exactly the result it yields today. The class header comment, the ShowDialog comment and the BtYes comment need wording that matches. DlgResult gets a summary stating where its value can come from.

Tests should pin down the dismiss mapping for each enButtonsOpt, including OKCancel giving No and an OK box giving OK. They should check that Custom with only a Yes caption and None with only Go leave the result unchanged. They should check that Enter on a focused button is not intercepted, and that a Yes click under None still counts as chosen, so OnClosing does not replace the result. A test on the copied text for a YesNoCancel box with a title and no expander would fix the layout.

@@ -3,13 +3,19 @@
  * constructor stores the texts and images, fills the Yes, No and Cancel captions from the button
  * option, and then sets DataContext to itself; each ...Visib property collapses its element when
  * the matching text is empty or the image is null. Each button handler records an enDlgResult in
- * DlgResult and closes the window. The static ShowDialog overloads build the window, give it an
- * owner through Controller, show it modally and return that result, and the most recently
- * constructed instance is also kept in the static LastDlg.
+ * DlgResult and closes the window. Enter presses the Yes or Go button, Escape, the close button
+ * and Alt+F4 report what the cancelling button would, and Ctrl+C copies the message as plain
+ * text. The static ShowDialog overloads build the window, give it an owner through Controller,
+ * show it modally and return that result, and the most recently constructed instance is also
+ * kept in the static LastDlg.
  */
+using System.ComponentModel;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Zennetro.Service;
@@ -41,6 +47,11 @@
         private string _btGoMsg;
         private string _btLaterMsg;
         private enDlgResult _dlgResult;
+        /// <summary>
+        /// Set once a button or the Enter key has picked the result, so that closing keeps it
+        /// instead of applying the dismiss result.
+        /// </summary>
+        private bool _resultChosen;
         public static VICustomMessage LastDlg { get => _lastDlg;
             set
             {
@@ -101,7 +112,7 @@
                     btYesMsg = Properties.Resources.String_OK;
                     break;
                 // The Cancel caption goes on the No button, so clicking it reports enDlgResult.No,
-                // not Cancel.
+                // not Cancel, and so do Escape and the close button.
                 case enButtonsOpt.OKCancel:
                     btYesMsg = Properties.Resources.String_OK;
                     btNoMsg = Properties.Resources.String_Cancel;
@@ -143,8 +154,10 @@
 
         /// <summary>
         /// Builds the dialog, lets Controller pick its owner, shows it modally and returns the
-        /// DlgResult set by the clicked button. If the window closes without a button handler
-        /// running, the result is enDlgResult's default value.
+        /// DlgResult set by the clicked button or the Enter key. If the window is closed through
+        /// Escape, the close button or Alt+F4, the result is that of the cancelling button:
+        /// Cancel if it shows, then No, then Later, or OK for an OK-only box. When none of those
+        /// shows, the result is enDlgResult's default value.
         /// </summary>
         public static enDlgResult ShowDialog(string MainText,
                                 enButtonsOpt buttonsOpt,
@@ -197,6 +210,164 @@
             }
         }
         //##############################################################################
+        // keyboard and closing
+        //##############################################################################
+        /// <summary>
+        /// Records the result of a button or key and closes. Marking the result as chosen keeps
+        /// OnClosing from replacing it with the dismiss result.
+        /// </summary>
+        private void CloseWith(enDlgResult result)
+        {
+            DlgResult = result;
+            _resultChosen = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Works out what Escape, the close button and Alt+F4 report, from the buttons that are
+        /// showing: Cancel, then No, then Later. An OK-only box is dismissed as OK, as a standard
+        /// message box is. Returns false when none of these applies; the result is then left as
+        /// it is.
+        /// </summary>
+        private bool TryGetDismissResult(out enDlgResult result)
+        {
+            if (btCancelVisib == Visibility.Visible)
+            {
+                result = enDlgResult.Cancel;
+                return true;
+            }
+            if (btNoVisib == Visibility.Visible)
+            {
+                result = enDlgResult.No;
+                return true;
+            }
+            if (btLaterVisib == Visibility.Visible)
+            {
+                result = enDlgResult.Later;
+                return true;
+            }
+            if (ButtonsOpt == enButtonsOpt.OK && btYesVisib == Visibility.Visible)
+            {
+                result = enDlgResult.OK;
+                return true;
+            }
+            result = DlgResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Enter presses the Yes button if it shows, otherwise the Go button. Returns false when
+        /// neither shows, so the key is left alone.
+        /// </summary>
+        private bool TryChooseDefault()
+        {
+            if (btYesVisib == Visibility.Visible)
+            {
+                ChooseYes();
+                return true;
+            }
+            if (GoBtMsgVisib == Visibility.Visible)
+            {
+                CloseWith(enDlgResult.Go);
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button, checkbox or expander header keeps Enter for itself.
+                if (!(Keyboard.FocusedElement is ButtonBase) && TryChooseDefault())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The result is chosen in OnClosing, exactly as for the close button.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A text box keeps Ctrl+C so a selection inside it can still be copied.
+                if (!(Keyboard.FocusedElement is TextBoxBase))
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing without a button or Enter (Escape, the close button or Alt+F4) reports
+            // what the cancelling button would.
+            if (!_resultChosen && TryGetDismissResult(out enDlgResult dismissResult))
+                DlgResult = dismissResult;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Copies the message as plain text in the usual message box layout: the title, the main
+        /// text, the expander title and content, then the captions of the buttons that show in the
+        /// order Yes, No, Cancel, Go, Later, each part followed by a separator line. Empty parts
+        /// are left out.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            if (!string.IsNullOrEmpty(TitleMsg))
+            {
+                sb.AppendLine(TitleMsg);
+                sb.AppendLine(separator);
+            }
+            if (!string.IsNullOrEmpty(MainTextMsg))
+            {
+                sb.AppendLine(MainTextMsg);
+                sb.AppendLine(separator);
+            }
+            if (ExpanderVisib == Visibility.Visible)
+            {
+                if (!string.IsNullOrEmpty(ExpanderTile))
+                    sb.AppendLine(ExpanderTile);
+                if (!string.IsNullOrEmpty(ExpanderContent))
+                    sb.AppendLine(ExpanderContent);
+                sb.AppendLine(separator);
+            }
+
+            StringBuilder buttons = new StringBuilder();
+            foreach (string caption in new[] { btYesMsg, btNoMsg, btCancelMsg, GoBtMsg, BtLaterMsg })
+            {
+                if (string.IsNullOrEmpty(caption))
+                    continue;
+                if (buttons.Length > 0)
+                    buttons.Append("   ");
+                buttons.Append(caption);
+            }
+            if (buttons.Length > 0)
+            {
+                sb.AppendLine(buttons.ToString());
+                sb.AppendLine(separator);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the copy is then skipped.
+            }
+        }
+        //##############################################################################
         // properties
         //##############################################################################
         public ImageSource Img { get { return _img; } set { _img = value; } }
@@ -367,26 +538,37 @@
             }
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Set by the clicked button or the Enter key, or on closing by the dismiss result when
+        /// neither has chosen one.
+        /// </summary>
         public enDlgResult DlgResult { get { return _dlgResult; } set { _dlgResult = value; } }
         //#################################################################################
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Reports Cancel whatever ButtonsOpt is.
-            DlgResult = enDlgResult.Cancel;
-            Close();
+            CloseWith(enDlgResult.Cancel);
         }
 
         private void BtNo_Click(object sender, RoutedEventArgs e)
         {
-            DlgResult = enDlgResult.No;
-            Close();
+            CloseWith(enDlgResult.No);
         }
 
         private void BtYes_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseYes();
+        }
+
+        /// <summary>
+        /// Shared by the Yes button and the Enter key.
+        /// </summary>
+        private void ChooseYes()
         {
             // The Yes button's result depends on the option: OK for OK and OKCancel, and Yes for
             // YesNo, YesNoCancel and Custom. For None or any other value, DlgResult is left
-            // unchanged before closing.
+            // unchanged before closing, but it still counts as chosen, so closing does not
+            // replace it with the dismiss result.
             switch (ButtonsOpt)
             {
                 case enButtonsOpt.OK:
@@ -402,20 +584,19 @@
                     break;
             }
 
+            _resultChosen = true;
             Close();
         }
 
         private void BtGO_Click(object sender, RoutedEventArgs e)
         {
             // Go and Later report their own results, independent of ButtonsOpt.
-            DlgResult = enDlgResult.Go;
-            Close();
+            CloseWith(enDlgResult.Go);
         }
 
         private void BtLater_Click(object sender, RoutedEventArgs e)
         {
-            DlgResult = enDlgResult.Later;
-            Close();
+            CloseWith(enDlgResult.Later);
         }
     }
 }
